The startup tests never check the plainest start: launched without a profile, and with no sync pass completed yet at an ordinary sync interval. Pin down what both should give, so that a later change cannot break an everyday or first launch unnoticed.

The cases here lean towards the special situations. Two of the three command line rows that follow the first test are built around `--profile`, and I find no accepted case for a launch that names no profile at all. On the wake side, the only `NextWake` assertion here that passes both a null last pass and a set `hours` also uses an eight-hour sync interval. The long interval decides that result, so the assertion says little about a fresh install with a short one.

For the command line I want one separate test with two inputs. An empty argument list should be accepted, with a null `Profile` and an empty `Rest`. A lone `--startup` should also be accepted with a null `Profile`, and `Rest` should hold exactly that flag. I prefer this to more rows in the theory below, because its rows are all refused, while these two are valid starts and need different assertions. `Profile` is probably null rather than some default name when none is given; that still has to be checked against the parser when the test is run.

For the timer, the missing case sits naturally between the two existing ones. With a last pass nine hours ago and a five-minute sync interval, the expected wake is `now.AddHours(4)`. With a null last pass and an eight-hour interval it is `now.AddHours(8)`. A null last pass with five minutes should therefore give `now.AddHours(4)`: there is nothing earlier to count from, and five minutes is too short to set the pace. A regression that returned null, or an immediate wake, only for a null last pass with set `hours` and a short interval would pass the present assertions and fail this one.

No production code has to change for this, and every existing assertion stays. I leave out a last pass exactly four hours old, because these lines do not settle whether a wake due right now counts as already gone.

@@ -16,6 +16,23 @@
         Assert.True(parsed.Ok);
         Assert.Equal("dev", parsed.Profile);
         Assert.Equal(new[] { "--startup" }, parsed.Rest);
+    }
+
+    [Fact]
+    public void CommandLine_WithoutAProfile_IsAcceptedAndKeepsTheFlags()
+    {
+        // A plain launch passes nothing at all.
+        var plain = CommandLine.Parse(Array.Empty<string>(), AppFlags);
+
+        Assert.True(plain.Ok);
+        Assert.Null(plain.Profile);
+        Assert.Empty(plain.Rest);
+
+        var flagged = CommandLine.Parse(new[] { "--startup" }, AppFlags);
+
+        Assert.True(flagged.Ok);
+        Assert.Null(flagged.Profile);
+        Assert.Equal(new[] { "--startup" }, flagged.Rest);
     }
 
     [Theory]
@@ -46,6 +63,8 @@
         Assert.Equal(now.AddHours(3), WakeSchedule.NextWake(now, now.AddHours(-1), hours, TimeSpan.FromMinutes(5)));
         // ...or after now, when that time has already gone while the PC slept.
         Assert.Equal(now.AddHours(4), WakeSchedule.NextWake(now, now.AddHours(-9), hours, TimeSpan.FromMinutes(5)));
+        // With no completed pass yet, the first wake counts from now.
+        Assert.Equal(now.AddHours(4), WakeSchedule.NextWake(now, null, hours, TimeSpan.FromMinutes(5)));
         // A sync interval longer than the wake setting sets the pace.
         Assert.Equal(now.AddHours(8), WakeSchedule.NextWake(now, null, hours, TimeSpan.FromHours(8)));
     }
